The way a knocked-off blade behaves cannot be tuned today. When it hits another weapon or a stone, the fall time, distance, spin and sideways nudge are fixed numbers in code. So are the flash lengths. The sideways drift also keeps adding up every time the same blade is deflected again. Designers should be able to set all of these per weapon in the inspector, and choose whether drift accumulates. The current feel stays the default, so existing prefabs behave exactly as they do now.

Right now a blade can be knocked off in two ways: by hitting another weapon (layer 9, only while `active`) or by hitting a stone (layer 11, regardless of `active`). Both branches run almost the same block. They clear `active`, switch off `rb.simulated`, nudge `pushDownVector.x` away from the other object by `Random.Range(0.005f, 0.01f)`, and hide the trail. Then they show the particles, call `gc.WeaponOnWeapon()`, and start a `DOMove` to `tr.position + pushDownVector * 1000` and a `DORotate` by `rotVector` (0, 0, 1480), both over 4.0 seconds with `Ease.OutSine`. Finally they flash for 0.5 seconds. The circle branch flashes for 0.2 seconds. The only difference between the two deflection branches is that the stone branch also unparents the blade when it was stuck to a circle.

So every number that shapes the deflection is a literal, written twice. Making the fall shorter for one weapon type, or making a heavier arrow spin less, means editing code. It also affects every blade that uses this component. That is a real gap for a component the program plugs in as a generic `weapon` in the example scene and as an `arrow` in the weapon settings. Different weapons will plausibly want different feels.

There is a second, quieter problem. The comment on `pushDownVector` says its x part "is nudged on each deflection and never reset". Each blade keeps its own vector, and the stone branch ignores `active`. So a blade already deflected off another weapon can fall through a stone and be deflected again. On that second hit the nudge is added to the first one. Take two nudges of 0.008 in the same direction: the first deflection moves 0.008 × 1000 = 8 units sideways, and the second moves 0.016 × 1000 = 16. Sometimes that growing drift is wanted and sometimes it is not. Today there is no way to choose.

I want the existing feel to be the default and the numbers to become inspector fields. I will add serialized fields for the fall duration (4.0), the fall distance multiplier (1000), the spin in degrees (1480), and the minimum and maximum sideways nudge (0.005 and 0.01). I will add a boolean for whether drift accumulates, defaulting to true, plus the circle flash time (0.2) and the deflect flash time (0.5). Each field gets a `Tooltip`, and `Header` attributes group them. That keeps them readable in the inspector without `///` comments squeezed between attributes. `rotVector` goes away. The spin becomes `new Vector3(0, 0, spinDegrees)` at the moment the tween starts, so changing the field in play mode takes effect on the next hit. `pushDownVector` stays as it is, with y at -0.01. `fallDistance` scales it exactly as the literal 1000 did, so the downward part of the default fall is still 10 units.

When Unity loads a prefab or scene that has no saved value for a newly added serialized field, it keeps the value from the C# field initializer. With the defaults matching the old literals, every existing blade keeps its current feel without anyone touching an asset. That is why I use plain initializers and not values set in `Awake` or `Start`. Assigning in code would silently override whatever a designer later sets in the inspector.

Since the deflection now reads several fields, the natural move is to write it once. I will pull the shared block into a private `Deflect(Transform other)`. The weapon branch becomes a single call. The stone branch keeps its own extra step: it unparents when `parented`, then calls `Deflect`. The old stone branch set `active` and `rb.simulated` before unparenting, and the new order unparents first. All of this happens inside one trigger callback, and nothing reads those flags in between, so the order makes no difference. I deliberately do not move the unparenting into `Deflect`. The weapon branch never unparented, and I want it to keep doing exactly what it does. I also leave `parented` alone after unparenting, as the current code does.

The one alternative the code suggests is to keep the two branches and just replace the literals in each. That would double every new field reference and keep the existing duplication. Sooner or later someone would change the duration in one branch and forget the other. One method is the smaller and safer shape.

In `Deflect`, when accumulation is off, `pushDownVector.x` is set to 0 before the new nudge, so each deflection starts from a clean sideways offset. When it is on, nothing is reset, which is today's behaviour. I draw the nudge once with `UnityEngine.Random.Range(minSideNudge, maxSideNudge)` before the direction test, then subtract or add it. The old code drew inside whichever branch ran. Either way there is exactly one call per deflection, so the random sequence other code sees does not shift.

The comment in the deflection block currently says "times 1000 in the move below". It has to say that this is the default `fallDistance`, or it becomes false when someone changes the field. The comment on `pushDownVector` also claims the x part is never reset, which is no longer true when accumulation is off. I will rewrite it to say drift adds up only while accumulation is on. The stone branch comment ends with "it is unparented below". After the change the unparenting still sits below that comment, ahead of the deflection, so I will reword it slightly to say the blade is unparented before being deflected.

Edge cases come from inspector input. If a designer sets the maximum nudge below the minimum, `Random.Range` still returns something between the two, but the inspector would be showing nonsense. A negative minimum would let the blade drift toward the object it hit, and a negative duration makes no sense for a tween. I will add an `OnValidate` that clamps the minimum nudge to at least 0, raises the maximum to the minimum when it falls below it, and keeps the fall duration and both flash times at 0 or more. A zero duration is allowed on purpose. DOTween then completes the move and rotation at once, which is a legitimate "snap off" look. A zero fall distance is also allowed: the blade then only spins in place. `OnValidate` runs in the editor only, so it costs nothing at runtime.

Two examples. With the defaults and a nudge of 0.008 to the left, both old and new code move the blade by (-8, -10) over 4 seconds while it spins 1480 degrees. Now suppose a blade is set to a fall distance of 500, a duration of 2 and accumulation off, and it has already drifted by 0.008. A second deflection with a nudge of 0.008 in the same direction moves it (4, -5) over 2 seconds. The old code would have moved it (16, -10) over 4 seconds.

Nothing public changes. `tr`, `SetupWeapon` and `Shot` keep their signatures. The callers that hold a `Weapon` reference still compile and behave the same. `gc.WeaponOnWeapon()` is still called once per deflection, and `WeaponOnCircle` and `WeaponOnCoin` are untouched. The circle branch changes only in that its flash length comes from a field whose default is the old 0.2.

A test should check that a blade with default settings, hit by a weapon, ends its move at its start position plus (±nudge × 1000, -10) after 4 seconds. It should check that two deflections of the same blade add up drift when accumulation is on and do not when it is off. It should check that a stone hit on a blade stuck to a circle still unparents it and reports `WeaponOnWeapon`. And it should check that setting an inverted nudge range in the inspector is corrected by `OnValidate`.

@@ -27,11 +27,31 @@
     bool parented;
 
     /// <summary>
-    /// The x part is nudged on each deflection and never reset, so repeated deflections add up
-    /// sideways drift.
+    /// Direction of the fall after a deflection, scaled by fallDistance. The x part is nudged on
+    /// each deflection; while accumulateDrift is on it is never reset, so repeated deflections add
+    /// up sideways drift.
     /// </summary>
     private Vector3 pushDownVector = new Vector3(0, -0.01f, 0);
-    private Vector3 rotVector = new Vector3(0, 0, 1480);
+
+    [Header("Deflection")]
+    [Tooltip("Seconds the fall and spin after a deflection last.")]
+    [SerializeField] float fallDuration = 4.0f;
+    [Tooltip("Multiplier applied to the push-down vector to get the fall offset.")]
+    [SerializeField] float fallDistance = 1000f;
+    [Tooltip("Degrees the blade spins around z while it falls.")]
+    [SerializeField] float spinDegrees = 1480f;
+    [Tooltip("Smallest sideways nudge added away from the object that was hit.")]
+    [SerializeField] float minSideNudge = 0.005f;
+    [Tooltip("Largest sideways nudge added away from the object that was hit.")]
+    [SerializeField] float maxSideNudge = 0.01f;
+    [Tooltip("When off, each deflection starts its sideways drift from zero.")]
+    [SerializeField] bool accumulateDrift = true;
+
+    [Header("Flash")]
+    [Tooltip("Seconds the flash lasts when the blade sticks to a circle.")]
+    [SerializeField] float circleFlashTime = 0.2f;
+    [Tooltip("Seconds the flash lasts when the blade is deflected.")]
+    [SerializeField] float deflectFlashTime = 0.5f;
 
     /// <summary>
     /// The sprite renderer is cached in Awake, which runs before Start, where the other references
@@ -40,6 +60,18 @@
     void Awake()
     {
         sr = GetComponent<SpriteRenderer>();
+    }
+
+    void OnValidate()
+    {
+        fallDuration = Mathf.Max(0f, fallDuration);
+        minSideNudge = Mathf.Max(0f, minSideNudge);
+        if (maxSideNudge < minSideNudge)
+        {
+            maxSideNudge = minSideNudge;
+        }
+        circleFlashTime = Mathf.Max(0f, circleFlashTime);
+        deflectFlashTime = Mathf.Max(0f, deflectFlashTime);
     }
 
 	void Start ()
@@ -88,6 +120,42 @@
         sr.material.DOFloat(0, "_Flash", t);
     }
 
+    /// <summary>
+    /// Knocks the blade off: stops physics, pushes it down and away from the object it hit while
+    /// spinning it, and reports the hit to the GameController.
+    /// </summary>
+    void Deflect(Transform other)
+    {
+        active = false;
+        rb.simulated = false;
+
+        if (!accumulateDrift)
+        {
+            pushDownVector.x = 0;
+        }
+
+        // Pushes x away from the other object: for a nudge of 0.008 and the default fallDistance
+        // of 1000, the move below goes 8 units sideways, plus 10 units down from the -0.01 y.
+        float nudge = UnityEngine.Random.Range(minSideNudge, maxSideNudge);
+        if (other.position.x > tr.position.x)
+        {
+            pushDownVector.x -= nudge;
+        }
+        else
+        {
+            pushDownVector.x += nudge;
+        }
+        trail.gameObject.SetActive(false);
+
+        parts.gameObject.SetActive(true);
+
+        gc.WeaponOnWeapon();
+        tr.DOMove(tr.position + pushDownVector * fallDistance, fallDuration).SetEase(Ease.OutSine);
+        tr.DORotate(new Vector3(0, 0, spinDegrees), fallDuration, RotateMode.WorldAxisAdd).SetEase(Ease.OutSine);
+
+        FlashColor(deflectFlashTime);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         int otherLayer = other.gameObject.layer;
@@ -105,62 +173,22 @@
 
             active = false;
 
-            FlashColor(0.2f);
+            FlashColor(circleFlashTime);
         }
         else if (otherLayer == 9 && active) // Weapon
         {
-            active = false;
-            rb.simulated = false;
-
-            // Pushes x away from the other object: for a nudge of 0.008, times 1000 in the move
-            // below gives 8 units sideways, plus 10 units down from the -0.01 y.
-            if (other.transform.position.x > tr.position.x)
-            {
-                pushDownVector.x -= UnityEngine.Random.Range(0.005f, 0.01f);
-            }
-            else
-            {
-                pushDownVector.x += UnityEngine.Random.Range(0.005f, 0.01f);
-            }
-            trail.gameObject.SetActive(false);
-
-            parts.gameObject.SetActive(true);
-
-            gc.WeaponOnWeapon();
-            tr.DOMove(tr.position + pushDownVector * 1000, 4.0f).SetEase(Ease.OutSine);
-            tr.DORotate(rotVector, 4.0f, RotateMode.WorldAxisAdd).SetEase(Ease.OutSine);
-
-            FlashColor(0.5f);
+            Deflect(other.transform);
         }
         else if (otherLayer == 11) // Stone
         {
             // This branch does not check active, so a blade already stuck to a circle is also
-            // knocked off; it is unparented below.
-            active = false;
-            rb.simulated = false;
-
+            // knocked off; it is unparented before being deflected.
             if (parented)
             {
                 tr.parent = null;
             }
 
-            if (other.transform.position.x > tr.position.x)
-            {
-                pushDownVector.x -= UnityEngine.Random.Range(0.005f, 0.01f);
-            }
-            else
-            {
-                pushDownVector.x += UnityEngine.Random.Range(0.005f, 0.01f);
-            }
-            trail.gameObject.SetActive(false);
-
-            parts.gameObject.SetActive(true);
-
-            gc.WeaponOnWeapon();
-            tr.DOMove(tr.position + pushDownVector * 1000, 4.0f).SetEase(Ease.OutSine);
-            tr.DORotate(rotVector, 4.0f, RotateMode.WorldAxisAdd).SetEase(Ease.OutSine);
-
-            FlashColor(0.5f);
+            Deflect(other.transform);
         }
         else if (otherLayer == 10) // Coin
         {
